The rule for collecting single bytes into a word is written out three times across the two Update overloads, and the check for a full word takes two different forms. That makes the padding-sensitive buffering harder to follow and easy to change in one place only. State the rule once. Digests and byte counts must stay the same; only leftover state after an out-of-range read throws may differ.

Both Update overloads put bytes into buffer and advance bufferLength by hand. The single-byte overload stores the byte, compares bufferLength with buffer.Length, calls ProcessWord on a full word and sets bufferLength back to 0. The array overload repeats that sequence in its top-up loop, but compares with the literal 4. Its tail loop stores bytes with no fullness check at all. The two checks agree only while buffer is four bytes long, and the missing check is safe only because at most 3 bytes reach the tail.

I want one private method, BufferByte, that stores a byte and processes the word when it fills. The obvious alternative is to have the array overload call the single-byte Update, but that overload also increments byteCount, while the array overload adds count once at the end. Every byte buffered that way would be counted twice unless the final addition were reworked too. Leaving byteCount out of BufferByte keeps each overload's accounting as it is. I also keep the direct reading of whole words from input, since sending every byte through the buffer would add copying for no benefit.

With the fullness handling moved out, the top-up no longer needs an if, an inner while and a break. A single loop that runs while bufferLength is not 0 and i is below count expresses the same stopping rule. If nothing is buffered, it never starts. If the word completes, BufferByte sets bufferLength to 0 and the loop ends. If the input runs out first, the i < count test ends it. The tail can use BufferByte as well: it has bytes left only when the buffer is empty, and 3 bytes at most cannot fill a word, so the extra check never triggers there.

Take one byte already buffered and a count of 10. Today the top-up consumes three bytes, processes the word, breaks with i at 3, one whole word brings i to 7, and the tail leaves bufferLength at 3. The new loop also stops with i at 3, because bufferLength has become 0, and the tail again leaves bufferLength at 3. With two bytes buffered and a count of 1, both forms store one byte, leave bufferLength at 3 and process no word. In each case byteCount grows by count, so by 10 and by 1.

One difference exists on a failing path. Today bufferLength is incremented before input is read, so an index out of range leaves it one too high. In the new form the byte is read before BufferByte runs, so bufferLength counts only bytes really stored. The exception is the same, and byteCount still misses the bytes consumed before it, so an instance in that state needs a reset either way. A test should hash one message in a single call, byte by byte, and split at every position from 0 to 8, and require equal digests, which covers every buffer fill level on entry.

@@ -74,14 +74,22 @@
         /// </param>
         public void Update(byte input)
         {
+            this.BufferByte(input);
+            byteCount++;
+        }
+
+        /// <summary>
+        /// Appends one byte to the unfinished word and processes the word once it is full.
+        /// byteCount is left alone; the Update overloads maintain it.
+        /// </summary>
+        private void BufferByte(byte input)
+        {
             buffer[bufferLength++] = input;
             if (bufferLength == buffer.Length)
             {
                 this.ProcessWord(buffer, 0);
                 bufferLength = 0;
             }
-
-            byteCount++;
         }
 
         /// <summary>
@@ -103,19 +111,9 @@
             int i = 0;
             // First tops up a partly filled word buffer. For example, with one byte buffered and a
             // count of 10, three bytes complete the word and i becomes 3.
-            if (bufferLength != 0)
-            {
-                while (i < count)
-                {
-                    buffer[bufferLength++] = input[offset + i++];
-                    if (bufferLength == 4)
-                    {
-                        this.ProcessWord(buffer, 0);
-                        bufferLength = 0;
-
-                        break;
-                    }
-                }
+            while (bufferLength != 0 && i < count)
+            {
+                this.BufferByte(input[offset + i++]);
             }
 
             // Whole words are then read straight from input. Continuing the example, the 7
@@ -128,7 +126,7 @@
             // The last 0 to 3 bytes, here 3, stay in buffer for the next call or for Finish.
             while (i < count)
             {
-                buffer[bufferLength++] = input[offset + i++];
+                this.BufferByte(input[offset + i++]);
             }
 
             byteCount += count;
